In the preview screen, rebuilding the part list always moves the selection back to the first name, so comparing one part across the two models means finding it again after every switch. Keep the chosen part selected when the newly shown model has a part of that name.

RefreshPartMap clears part_map and sets current_select_part to null before it builds the labels. In the loop, the only thing that triggers a selection is the test for current_select_part being null, so the first label always wins, whatever was chosen before. Switching models probably goes through this same method, and that is where the loss hurts: the usual reason to switch is to look at the same part on the other body.

The name has to be saved before the reset, and only if there is a selection to save. On the first build current_select_part is null, so previous_part stays null, no transform name matches it, and the first label is picked as today. I take the name from part rather than from the label's text, because part is probably what decides where a particle goes, and it may have been set by something other than a click in this list. Carrying over the label itself would not work, since the old labels are destroyed.

In the loop I widen the existing condition instead of adding a second pass. The first label is still selected as a fallback, and a later label whose name equals previous_part then takes over through the same OnSelected call. That relies on OnSelected restoring the colour of the label it replaces and updating part, which still has to be checked. Names cannot match twice, because part_map.Add throws on a repeated key just before the test.

Take a model with root, body and hand, in that order, and hand selected. Rebuilding for another model with the same names gives root now, and hand with the new condition. If the other model has only root and body, both versions end on root. A test should pin down those two cases and the first build. The kept label may sit below the visible part of the list if the scroll position goes back to the top, which I accept, since the selection itself is what matters.

@@ -53,6 +53,14 @@
 
 		private void RefreshPartMap()
 		{
+			// Remember the part in use, so that it stays selected when the rebuilt list has a
+			// transform of the same name. The first build has no selection to carry over.
+			string previous_part = null;
+			if (current_select_part != null)
+			{
+				previous_part = part;
+			}
+
 			part_map.Clear();
 			current_select_part = null;
 			for (int i = 0; i < partRoot.transform.childCount; i++)
@@ -83,9 +91,10 @@
 				label.text = arp[i].name;
 
 				part_map.Add(arp[i].name, arp[i]);
-				// Only the first label passes this check, because OnSelected then sets
-				// current_select_part; each rebuild therefore selects the first name.
-				if(current_select_part == null)
+				// The first label passes this check because nothing is selected yet, which makes it
+				// the fallback. A later label with the previously selected name then takes over, so
+				// the first name stays selected only when the model lacks the previous part.
+				if(current_select_part == null || arp[i].name == previous_part)
 				{
 					OnSelected(label.gameObject);
 				}
